The additional-functions contract lets any combination of values through. Several ATEX certification variants can be on at once, or a variant can be on while the base ATEX certification is off. The safety function can be on with no safety level, and the alternative stopping function can be on with no stopping mode. The stopping time can be negative or not a number. Every consumer has to find these contradictions itself, or it passes them on unchecked. We need one shared way to ask whether a selection is consistent and to get a readable reason for each problem. Existing implementers and callers must keep working unchanged.

Today the interface is only a bag of properties. The comments in the file already say so. The string settings "accept any text; no enum or range limits them here", StoppingTime has "no unit or bounds", and the three ATEX variants plus AtexCertification are "independent flags, so the interface allows any combination of them". None of these rules exists anywhere in the contract. So every piece of code holding an IAdditionalFunctions has to know them, or it ignores them. The configurator that copies values in from the state is one such consumer. A selection that cannot be ordered, such as two ATEX variants together, looks as valid as any other.

The obvious fix is to add validation members to the interface itself. That would break compatibility. AdditionalFunctionsState implements IAdditionalFunctions, and every new abstract member would stop it from compiling. Default interface members would avoid that, but they depend on the language version and runtime the project targets. That still has to be checked, and I would rather not rest on it.

Turning SafetyLevel, StoppingMode and the other strings into enums is also out. Those values probably come from outside, from a catalogue or from saved configurations, and changing their type would change a stored format. So the rules go into a static class of extension methods in the same file and namespace. Every existing implementer gets them for free, and callers keep compiling exactly as they do today.

The class offers three things. CountAtexVariants returns how many of the three ATEX variant flags are on, from 0 to 3. GetInconsistencies returns one message per broken rule, and an empty list means the selection is fine. IsConsistent is a small wrapper that checks whether that list is empty. The rules stay close to what the file's own comments and names suggest:
- At most one ATEX variant may be on.
- Any ATEX variant requires AtexCertification.
- SafetyFunctionality requires a non-blank SafetyLevel.
- AlternativeStoppingFunction requires a non-blank StoppingMode.
- StoppingTime must be finite and not negative.

I check StoppingTime whatever the stopping function is set to, because a negative or NaN time is never meaningful. The default of 0 still passes. I use string.IsNullOrWhiteSpace, so a null string and a string of spaces both count as missing. That is the sensible reading of "no value chosen". I leave CommunicationModule, HmiType and DisplayConnectionCable alone. Nothing in the interface ties them to a flag firmly enough to invent a rule for them.

Two examples. First, AtexCertification is false and both AtexCertificationWithThermistorMotorProtection and AtexCertificationWithCompleteMotorProtection are true. Today nothing objects. With the new checks, CountAtexVariants gives 2, and GetInconsistencies returns two messages: "Only one ATEX certification variant can be selected." and "An ATEX certification variant requires AtexCertification." IsConsistent is false. Second, SafetyFunctionality is true, SafetyLevel is "", AlternativeStoppingFunction is false and StoppingTime is -1. That yields "SafetyFunctionality requires a SafetyLevel." and "StoppingTime must be a finite, non-negative number.", and the StoppingMode rule stays silent. A selection with everything off, null strings and a StoppingTime of 0 gives an empty list.

The comments have to change along with the code. The file header should say that the interface enforces nothing between properties but that consistency checks sit at the end of the file. The SafetyLevel note should say that the checks only demand a value when the owning function is on. The StoppingTime note should say that negative and non-finite values are reported. The ATEX note should keep its statement that the interface allows any combination, and add what the checks accept. The class needs a using for System.Collections.Generic, for IList and List. That directive goes between the header comment and the namespace.

Nothing calls the new methods yet, so no runtime behaviour changes. Hooking them into the configurator is a separate step. Tests should pin down each rule on its own, so that only the expected message appears. They should cover the boundary cases too: exactly one variant with AtexCertification on is consistent, a StoppingTime of 0 is accepted, and NaN and positive infinity are rejected. They should also check that messages come out in rule order, that whitespace-only strings count as missing, and that a null IAdditionalFunctions simply throws when dereferenced. I add no special handling for null.

@@ -2,8 +2,11 @@
  * Optional functions, grouped by the section comments. Most entries are on/off flags. SafetyLevel,
  * StoppingMode, CommunicationModule, HmiType and DisplayConnectionCable are strings, and
  * StoppingTime is the only number. IAdditionalFunctionsSimulation exposes one element for each of
- * these properties.
+ * these properties. The interface itself enforces no rules between the properties; the
+ * consistency checks at the end of this file report selections that contradict each other.
  */
+using System.Collections.Generic;
+
 namespace Siemens.Sirius.Sts.AppContainer.API.Model.Interfaces
 {
     public interface IAdditionalFunctions
@@ -35,13 +38,15 @@
         /* Safety of Machinery */
         bool SafetyFunctionality { get; set; }
         /// <summary>
-        /// These string settings accept any text; no enum or range limits them here.
+        /// These string settings accept any text; no enum or range limits them here. The
+        /// consistency checks only require a value when the owning function is switched on.
         /// </summary>
         string SafetyLevel { get; set; }
         bool AlternativeStoppingFunction { get; set; }
         string StoppingMode { get; set; }
         /// <summary>
-        /// A double; the interface states no unit or bounds for it.
+        /// A double; the interface states no unit or bounds for it. The consistency checks
+        /// report negative and non-finite values.
         /// </summary>
         double StoppingTime { get; set; }
 
@@ -63,10 +68,56 @@
         bool AtexCertification { get; set; }
         /// <summary>
         /// These three variants and AtexCertification are independent flags, so the interface
-        /// allows any combination of them.
+        /// allows any combination of them; the consistency checks accept at most one variant,
+        /// and only together with AtexCertification.
         /// </summary>
         bool AtexCertificationWithMotorOverloadProtection { get; set; }
         bool AtexCertificationWithThermistorMotorProtection { get; set; }
         bool AtexCertificationWithCompleteMotorProtection { get; set; }
     }
+
+    /// <summary>
+    /// Consistency checks for a selection of additional functions. The interface accepts any
+    /// combination of values, so these checks report combinations that cannot be ordered.
+    /// </summary>
+    public static class AdditionalFunctionsConsistency
+    {
+        /// <summary>
+        /// Number of ATEX certification variants that are switched on (0 to 3).
+        /// </summary>
+        public static int CountAtexVariants(this IAdditionalFunctions additionalFunctions)
+        {
+            int count = 0;
+            if (additionalFunctions.AtexCertificationWithMotorOverloadProtection) count++;
+            if (additionalFunctions.AtexCertificationWithThermistorMotorProtection) count++;
+            if (additionalFunctions.AtexCertificationWithCompleteMotorProtection) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns one message per inconsistency; an empty list means the selection is consistent.
+        /// </summary>
+        public static IList<string> GetInconsistencies(this IAdditionalFunctions additionalFunctions)
+        {
+            var problems = new List<string>();
+            int atexVariants = additionalFunctions.CountAtexVariants();
+            if (atexVariants > 1)
+                problems.Add("Only one ATEX certification variant can be selected.");
+            if (atexVariants > 0 && !additionalFunctions.AtexCertification)
+                problems.Add("An ATEX certification variant requires AtexCertification.");
+            if (additionalFunctions.SafetyFunctionality && string.IsNullOrWhiteSpace(additionalFunctions.SafetyLevel))
+                problems.Add("SafetyFunctionality requires a SafetyLevel.");
+            if (additionalFunctions.AlternativeStoppingFunction && string.IsNullOrWhiteSpace(additionalFunctions.StoppingMode))
+                problems.Add("AlternativeStoppingFunction requires a StoppingMode.");
+            double stoppingTime = additionalFunctions.StoppingTime;
+            if (double.IsNaN(stoppingTime) || double.IsInfinity(stoppingTime) || stoppingTime < 0)
+                problems.Add("StoppingTime must be a finite, non-negative number.");
+            return problems;
+        }
+
+        public static bool IsConsistent(this IAdditionalFunctions additionalFunctions)
+        {
+            return additionalFunctions.GetInconsistencies().Count == 0;
+        }
+    }
 }
